A rectangle describes an area on a window, but it only stores four numbers. Nothing tells a caller whether one rectangle lies inside another, and nothing brings one that sticks out back inside, so every caller placing a zoom window has to redo that arithmetic. We want the rectangle type to report its far edges and whether it has any area, to answer whether it contains another rectangle, and to fit itself into a window by cutting, by moving, or by shrinking in proportion. The caller should learn when nothing is left to show. What is sent over the wire must stay the same.

RectangleInformation is a plain holder today. The constructor takes dataX, dataY, dataWidth and dataHeight, documented as positions and sizes on a window, and stores them as they come. No member relates one rectangle to another, so a rectangle that hangs over the edge of its window looks the same as one that fits.

That matters because of how the type is used. The service interface takes a dstZoomRect for a zoom window and a mainWindowRect for the main window, so callers hold exactly the two rectangles that have to be compared. What the service does with a destination that leaves the main window still has to be checked, but a caller should be able to settle it before the call.

I take a concrete case, a main window of 0, 0, 1920, 1080 and a zoom rectangle of 1600, 900, 640, 360. Its right edge is at 2240 and its bottom edge at 1260, both beyond the window. Under the present lines those four numbers are stored and written unchanged, and the only way to notice is to add them up by hand.

There is no single correct repair, which is why I want a mode and not one fixed behaviour. Cutting keeps the position and loses part of the area, giving 1600, 900, 320, 180. Moving keeps the size and gives 1280, 720, 640, 360. For a video zoom the second is probably nicer, but for a selection the user has drawn the first is more honest. So FitInto takes a FitMode with Clip, Move and Scale, and the caller decides.

Scale exists for the rectangle that is larger than the window. Take 100, 100, 3840, 1080 in the same window. Clip gives 100, 100, 1820, 980, and Move has to cut the width down to what the window offers, giving 0, 0, 1920, 1080. Both change the proportions, which would distort a picture. Scale halves both sides to 1920 by 540 and then moves the result only as far as needed, ending at 0, 100, 1920, 540. When the rectangle is no larger than the window, Scale leaves the size alone and behaves like Move; it never enlarges.

I considered doing the fitting in the constructor or the property setters, and both are wrong. A setter sees one value at a time, so a rectangle being filled in field by field would be adjusted against a half-finished state, and neither place knows the window. Existing callers also rely on getting back what they pass in. The constructor therefore keeps storing its arguments untouched, and only its documentation gains a remark that points to the fitting method.

FitInto changes the rectangle it is called on instead of returning a new one. That matches CopyToValue, which assigns into the current object, and I can use that method to store the result. The window argument is only read. Because all new values are computed before any are stored, passing the same object as both rectangle and window is also harmless.

The arithmetic needs some care with range. X and Width are ints, and their sum can exceed an int when a caller passes something like int.MaxValue as a width meaning "as far as it goes". I make Right and Bottom long for that reason, and the products used for scaling are long as well. The final values always fit an int again: a clipped size is never larger than the original size, and a moved start lies between the window's start and the rectangle's own.

For scaling I avoid floating point. Comparing _width * window.Height with _height * window.Width tells which side is the tighter one. That side takes the window's size and the other follows by integer division, rounded down, so it cannot pass the window. Rounding down can reach zero for an extreme shape: 4000 by 1 in a 1920 wide window would give a height of 0. I hold the result at 1 or more, so that a rectangle with an area does not lose it merely by being scaled.

Edges have to be defined once. Right and Bottom are the first positions after the rectangle, so a rectangle at 0 with a width of 1920 has its right edge at 1920 and exactly fills a window of that width. Contains compares with greater-or-equal and less-or-equal on that basis, so a rectangle contains itself. A rectangle without area is never contained, since there is nothing to show.

Then there are the cases in which nothing remains. A rectangle at 2000, 0 with size 100 by 100 does not overlap the 1920 wide window, so Clip clears all four values and returns false. The same happens in every mode when either rectangle has a width or height of zero or less, because neither moving nor scaling has a meaningful answer there. Move and Scale bring any other rectangle in, however far outside it starts. A null window changes nothing and returns false, and with two rectangles that have an area an undefined mode raises ArgumentOutOfRangeException, since guessing a behaviour would hide the mistake.

The wire format is the one thing that must not shift. The Tag enum numbers stay, and the serializer still writes _width and then _height as its last two values. The new edges and the emptiness check are computed properties with no backing field and no TagAttribute. That matters for reading too, since the deserializer is handed the object and probably finds its fields through those attributes. I leave a short comment after the last write so nobody later adds the derived values there.

FitMode sits next to Tag as a nested enum, because it only means something together with this type. It is separate from Tag on purpose: TagAttribute has a constructor taking RectangleInformation.Tag, and mixing fitting choices into that enum would let them be used as field tags. I also put a summary on the class that states the coordinate convention, since the far edges and the containment answer both depend on it, and both rectangles must be given in the same coordinates.

Tests should pin the two worked examples in all three modes, with the first giving the same answer for Move and Scale. A rectangle already inside the window should come back unchanged with true in every mode. Windows with a non-zero origin deserve a case, such as 100, 50, 800, 600 with a rectangle at 0, 0 of 200 by 100, which Clip turns into 100, 50, 100, 50 and Move into 100, 50, 200, 100. The no-overlap case, an empty input, a null window, a width of int.MaxValue and the thin 4000 by 1 shape complete the set, along with a check that the serialized bytes for a given rectangle are as before.

@@ -6,6 +6,11 @@
 namespace Tizen.TV.Broadcast.TVService.Types
 
 {
+    /// <summary>
+    /// An area on a window, given by its top left corner and its size. The area covers the
+    /// positions from X up to, but not including, Right, and from Y up to, but not including,
+    /// Bottom.
+    /// </summary>
     public class RectangleInformation : ISpecialMarshal
     {
         public enum Tag
@@ -21,6 +26,27 @@
         }
 
         /// <summary>
+        /// The ways in which FitInto can bring a rectangle inside a window.
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>
+            /// Keeps only the part that already lies inside the window.
+            /// </summary>
+            Clip,
+            /// <summary>
+            /// Keeps the size and shifts the rectangle as far as needed. A side longer than the
+            /// window is cut to the window's size.
+            /// </summary>
+            Move,
+            /// <summary>
+            /// Shrinks a rectangle larger than the window in proportion, then shifts it as far as
+            /// needed. Never enlarges.
+            /// </summary>
+            Scale
+        }
+
+        /// <summary>
         /// Represents rectangle public properties.
         /// </summary>
         /// @{
@@ -58,6 +84,30 @@
         /// @}
 
         /// <summary>
+        /// First position to the right of the rectangle. It is long because the sum can exceed int.
+        /// </summary>
+        public long Right
+        {
+            get { return (long)_x + _width; }
+        }
+
+        /// <summary>
+        /// First position below the rectangle. It is long because the sum can exceed int.
+        /// </summary>
+        public long Bottom
+        {
+            get { return (long)_y + _height; }
+        }
+
+        /// <summary>
+        /// Whether the rectangle has no area, that is, a width or height of 0 or less.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _width <= 0 || _height <= 0; }
+        }
+
+        /// <summary>
         /// Default constructor of RectangleInformation class.
         /// </summary>
         public RectangleInformation()
@@ -75,6 +125,10 @@
         /// <param name="dataY">Y-coordinate on a window you want to project</param>
         /// <param name="dataWidth">Width on a window you want to project</param>
         /// <param name="dataHeight">Height on a window you want to project</param>
+        /// <remarks>
+        /// The values are stored as given, even if they reach beyond the window. Use FitInto to
+        /// bring the rectangle inside.
+        /// </remarks>
         public RectangleInformation(int dataX, int dataY, int dataWidth, int dataHeight)
         {
             _x = dataX;
@@ -114,6 +168,18 @@
         }
 
         /// <summary>
+        /// Tells whether another rectangle lies completely inside this one.
+        /// </summary>
+        /// <param name="rect">the rectangle to look for, in the same coordinates as this one</param>
+        /// <returns>true if rect has an area and no part of it is outside</returns>
+        public bool Contains(RectangleInformation rect)
+        {
+            return rect != null && !rect.IsEmpty
+                && rect.X >= _x && rect.Y >= _y
+                && rect.Right <= Right && rect.Bottom <= Bottom;
+        }
+
+        /// <summary>
         /// Initializes all values to 0 at once.
         /// </summary>
         public void Initialization()
@@ -122,6 +188,90 @@
             _y = 0;
             _width = 0;
             _height = 0;
+        }
+
+        /// <summary>
+        /// Changes this rectangle so that it lies inside a window.
+        /// </summary>
+        /// <param name="window">the window, in the same coordinates as this rectangle</param>
+        /// <param name="mode">the way to bring the rectangle inside</param>
+        /// <returns>true if an area is left to show. false if none is left, in which case all
+        /// values are 0, or if window is null, in which case nothing is changed.</returns>
+        public bool FitInto(RectangleInformation window, FitMode mode)
+        {
+            if (window == null)
+            {
+                return false;
+            }
+
+            if (IsEmpty || window.IsEmpty)
+            {
+                Initialization();
+                return false;
+            }
+
+            switch (mode)
+            {
+                case FitMode.Clip:
+                    return ClipInto(window);
+                case FitMode.Move:
+                    MoveInto(window, Math.Min(_width, window.Width), Math.Min(_height, window.Height));
+                    return true;
+                case FitMode.Scale:
+                    ScaleInto(window);
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        private bool ClipInto(RectangleInformation window)
+        {
+            int left = Math.Max(_x, window.X);
+            int top = Math.Max(_y, window.Y);
+            long right = Math.Min(Right, window.Right);
+            long bottom = Math.Min(Bottom, window.Bottom);
+
+            if (right <= left || bottom <= top)
+            {
+                Initialization();
+                return false;
+            }
+
+            CopyToValue(left, top, (int)(right - left), (int)(bottom - top));
+            return true;
+        }
+
+        private void ScaleInto(RectangleInformation window)
+        {
+            long width = _width;
+            long height = _height;
+
+            if (width > window.Width || height > window.Height)
+            {
+                // The side that exceeds the window by the larger factor decides the scale. The
+                // other side is rounded down, but keeps at least 1 so that the area survives.
+                if (width * window.Height >= height * window.Width)
+                {
+                    height = Math.Max(1L, height * window.Width / width);
+                    width = window.Width;
+                }
+                else
+                {
+                    width = Math.Max(1L, width * window.Height / height);
+                    height = window.Height;
+                }
+            }
+
+            MoveInto(window, (int)width, (int)height);
+        }
+
+        // The given size must not exceed the size of the window.
+        private void MoveInto(RectangleInformation window, int width, int height)
+        {
+            long left = Math.Max((long)window.X, Math.Min((long)_x, window.Right - width));
+            long top = Math.Max((long)window.Y, Math.Min((long)_y, window.Bottom - height));
+            CopyToValue((int)left, (int)top, width, height);
         }
 
         /// <summary>
@@ -157,6 +307,7 @@
             serializer.WriteStructedObject(_y);
             serializer.WriteStructedObject(_width);
             serializer.WriteStructedObject(_height);
+            // Right, Bottom and IsEmpty follow from these values and are not part of the format.
 
             // Fills the first placeholder with the byte count after it; the 4 subtracted is that
             // placeholder's own size, e.g. 4 placeholders plus 4 ints gives 32 bytes written,
